The debug shape queue repeats its bookkeeping. The step that drops expired entries before queuing a new one is written out separately for every list, and the text, line and triangle entries each carry their own copy of the start time, the duration and the expiry test. The rule that a zero-duration entry survives its frame is explained on only one of those copies, so a change to expiry could easily miss the others. Please have this bookkeeping stated once for all shapes. The public methods, their defaults, and when entries expire must stay exactly as they are.

The queue has two jobs that are tangled together. One is to remember what to draw: a text, a line or a triangle with its colour. The other is to remember how long to keep it. The second job is identical for every kind of shape, yet the present code spells it out per kind and, for lines and triangles, per depth mode as well. I want the lifetime rule and the queuing rule each to exist in one place.

On the queuing side, AddText, AddTriangle and AddLine all do the same two things: call RemoveAll with a lambda that reads Expired, then Add a freshly built entry. AddTriangle and AddLine do it twice each, once per branch of depthTest, and the branches differ only in which list they touch. That makes five copies of one pair of statements, and the comment explaining why the prune comes first sits only in AddText.

On the entry side, TextData, LineData and TriData each declare _startTime and _duration, stamp them in the constructor, and define Expired as Time.unscaledTime > _startTime + _duration. The comparison is strict, and that matters for zero durations, but only TextData says so. Somebody who adjusted the test there, or loosened it to greater-or-equal in one struct, would get shapes that disagree about when they vanish, and nothing in the code would point it out.

The cause is that lifetime is modelled as a property of each shape when it really belongs to the act of queuing. A line has a start, an end and a colour; it has a duration only because somebody put it in a list. So I wrap the shape: a private generic struct, Timed<T>, holds the shape, the start time and the duration, and owns Expired. The five lists then hold Timed<TextData>, Timed<LineData> or Timed<TriData>, and the shape structs keep only what describes the shape.

With that in place, a single private generic method, Enqueue<T>, can do the prune and the add. It takes the list, the shape and the duration, removes whatever has expired, and appends a new Timed<T>. The public methods shrink to one call each. For lines and triangles, depthTest becomes a conditional expression that picks the list, which is the only thing it ever decided. Type inference settles T from the list and the shape, so the calls need no explicit type arguments.

I considered keeping the three structs as they are and having them implement a small interface with an Expired property, so that a generic helper could prune any of them. That would fold the five prune-and-add pairs together but leave three copies of the comparison and the time stamping, which is the half I worry about more. A common base class would remove those copies, but it would turn the entries from structs into heap objects, one allocation per queued shape, which is a poor trade for debug drawing.

Take AddLine with depthTest false, a duration of 5, and unscaledTime at 10.0. Under the present lines, a LineData with _startTime 10.0 and _duration 5 goes into _linesZOff. An add to that list at 15.0 evaluates 15.0 > 15.0, which is false, so the line stays; an add at 15.1 evaluates true and removes it. Under the new lines the same two numbers sit in the Timed<LineData> wrapper, the same comparison runs, and both answers are the same.

The zero-duration case deserves its own check because it is the default. A triangle queued at 10.0 with duration 0 gives 10.0 > 10.0 for any further add within that frame, so it survives today and still survives. If the next frame starts at 10.02, the first add to its list finds 10.02 > 10.0 and drops it. The explanation of this now sits on the one Expired property, where it covers lines and triangles as well as text.

The order of work shifts slightly. Today the list is pruned first and the entry is built afterwards; now the shape is built as an argument, so for text the GUIContent exists before the prune runs. The start time is still stamped after the prune, inside the Timed<T> constructor, and unscaledTime does not move within a frame in any case. The new entry joins the list only after the prune, and RemoveAll keeps the survivors in order, so the contents and order of each list come out the same.

Pruning must also stay local to the list being joined. Choosing the list with a conditional and passing only that one to Enqueue<T> keeps this: adding a depth-tested line still scans _linesZOn and leaves _linesZOff alone. It would be tempting to prune both lists while tidying up, but that would change when stale entries go and add a second scan to every call. Box drawing in DebugDrawUtils issues a run of AddLine calls, so the scan cost is worth leaving where it is.

For callers nothing moves. DebugDrawUtils passes positions, a colour, a duration and, for lines and triangles, a depth flag, and the three public signatures keep their parameters, order and defaults. The lists and the entry structs have no access modifier inside the class, so they are private, and changing their element types and constructors cannot break another file at compile time. The lambda inside the generic method captures nothing, so it should not allocate on each call any more than the present ones do.

The comments have to move with the code they describe. The remark about pruning before adding belongs on Enqueue<T>, the strict-comparison explanation belongs on Timed<T>.Expired, and the note that the duration counts from queuing belongs beside the stamp in its constructor. The remark about depthTest picking the list remains true above the triangle call, and the one about wrapping the text in a GUIContent stays in TextData, because that work still happens there once per queued text.

A test has to reach the private lists, probably by reflection, and run across frames. It should pin down that two zero-duration lines queued in one frame are both present, that one add in a later frame leaves only the new line, and that an entry with a long duration survives that add. It should also check that a depth-tested add leaves an expired entry in the other list untouched. Running the same cases for text and triangles would confirm that all kinds share one rule.

@@ -20,56 +20,47 @@
 		/// <summary>
 		/// Text has no depth-tested variant; only lines and triangles are split in two.
 		/// </summary>
-		static List<TextData> _textData  = new List<TextData>();
-		static List<LineData> _linesZOn  = new List<LineData>();
-		static List<LineData> _linesZOff = new List<LineData>();
-		static List<TriData>  _trisZOn   = new List<TriData>();
-		static List<TriData>  _trisZOff  = new List<TriData>();
+		static List<Timed<TextData>> _textData  = new List<Timed<TextData>>();
+		static List<Timed<LineData>> _linesZOn  = new List<Timed<LineData>>();
+		static List<Timed<LineData>> _linesZOff = new List<Timed<LineData>>();
+		static List<Timed<TriData>>  _trisZOn   = new List<Timed<TriData>>();
+		static List<Timed<TriData>>  _trisZOff  = new List<Timed<TriData>>();
 
         public static void LogMessage(string message) => Debug.Log(message);
 
         public static void AddText( string text, Vector3 positon, Color color, float duration = 0.0f )
         {
-            // Pruning before adding stops the list from growing with old entries, at the cost of a
-            // full scan on each add.
-            _textData.RemoveAll(data => data.Expired);
-            _textData.Add(new TextData(text, positon, color, duration));
+            Enqueue(_textData, new TextData(text, positon, color), duration);
         }
 
         public static void AddTriangle( Vector3 p0, Vector3 p1, Vector3 p2, Color color, float duration = 0.0f, bool depthTest = false )
         {
             // depthTest picks the list, and an entry stays in the list it was added to until it is
             // pruned.
-            if ( depthTest )
-            {
-                _trisZOn.RemoveAll(data => data.Expired);
-                _trisZOn.Add(new TriData(p0, p1, p2, color, duration));
-            }
-            else
-            {
-                _trisZOff.RemoveAll(data => data.Expired);
-                _trisZOff.Add(new TriData(p0, p1, p2, color, duration));
-            }
+            Enqueue(depthTest ? _trisZOn : _trisZOff, new TriData(p0, p1, p2, color), duration);
         }
 
         public static void AddLine( Vector3 start, Vector3 end, Color color, float duration = 0.0f, bool depthTest = false )
         {
-            if ( depthTest )
-            {
-                _linesZOn.RemoveAll(data => data.Expired);
-                _linesZOn.Add(new LineData(start, end, color, duration));
-            }
-            else
-            {
-                _linesZOff.RemoveAll(data => data.Expired);
-                _linesZOff.Add(new LineData(start, end, color, duration));
-            }
+            Enqueue(depthTest ? _linesZOn : _linesZOff, new LineData(start, end, color), duration);
         }
 
-        struct TextData
+        /// <summary>
+        /// Pruning before adding stops the list from growing with old entries, at the cost of a
+        /// full scan on each add.
+        /// </summary>
+        static void Enqueue<T>( List<Timed<T>> entries, T shape, float duration )
         {
-            Vector3 _position;
-            Color   _color;
+            entries.RemoveAll(entry => entry.Expired);
+            entries.Add(new Timed<T>(shape, duration));
+        }
+
+        /// <summary>
+        /// A queued shape together with the time it was queued and how long it lasts.
+        /// </summary>
+        struct Timed<T>
+        {
+            T _shape;
 
             float _startTime;
             float _duration;
@@ -82,16 +73,27 @@
             /// </summary>
             public bool Expired => Time.unscaledTime > _startTime + _duration;
 
-            GUIContent _content;
-
-            public TextData(string text, Vector3 position, Color color, float duration)
+            public Timed(T shape, float duration)
             {
-                _color = color;
-                _position = position;
+                _shape = shape;
                 // The start time is stamped here, so the duration counts from when the entry was
                 // queued.
                 _startTime = Time.unscaledTime;
                 _duration = duration;
+            }
+        }
+
+        struct TextData
+        {
+            Vector3 _position;
+            Color   _color;
+
+            GUIContent _content;
+
+            public TextData(string text, Vector3 position, Color color)
+            {
+                _color = color;
+                _position = position;
 
                 // The text is wrapped in a GUIContent once, when the entry is queued.
                 _content = new GUIContent(text);
@@ -104,18 +106,11 @@
             Vector3 _end;
             Color   _color;
 
-            float _startTime;
-            float _duration;
-
-            public bool Expired => Time.unscaledTime > _startTime + _duration;
-
-            public LineData(Vector3 start, Vector3 end, Color color, float duration)
+            public LineData(Vector3 start, Vector3 end, Color color)
             {
                 _color = color;
                 _start = start;
                 _end = end;
-                _startTime = Time.unscaledTime;
-                _duration = duration;
             }
         }
 
@@ -126,19 +121,12 @@
             Vector3 _p2;
             Color _color;
 
-            float _startTime;
-            float _duration;
-
-            public bool Expired => Time.unscaledTime > _startTime + _duration;
-
-            public TriData(Vector3 p0, Vector3 p1, Vector3 p2, Color color, float duration)
+            public TriData(Vector3 p0, Vector3 p1, Vector3 p2, Color color)
             {
                 _color = color;
                 _p0 = p0;
                 _p1 = p1;
                 _p2 = p2;
-                _startTime = Time.unscaledTime;
-                _duration = duration;
             }
         }
     }
